Several calls for people, peripherals, readers and schedules do not report every failure through the task they return. If a folder has no Schedules link, for example, asking for its schedules throws at the call itself, before the caller has a task to await, combine or inspect. Other folder calls fault their task in the same situation. Please make all the task-returning delete, update, status, reader-type, initialize and schedule calls deliver failures through the returned task only. Exception types, requests, signatures and successful results should stay as they are, and comments describing the old behaviour should be corrected.

Thirteen methods here have a task as their return type but are not async. They build their arguments and hand back whatever task the helper gives them. On the success path nobody can tell. On a failure path it matters, because anything that goes wrong before the helper returns a task escapes as an ordinary exception from the call, and the caller never receives a task at all.

Four of them have a concrete trigger in their own bodies. UpdatePeripheralStatusAsync, the similar status update for readers, GetSchedulesAsync and AddScheduleAsync each evaluate Links.Single as an argument. Single throws InvalidOperationException when no entry matches or when more than one does, and arguments are evaluated before Put, Get or Post is entered. The comments even say so: the one on GetSchedulesAsync notes that it throws synchronously while the async folder methods around it fault their task. That documents an inconsistency rather than a feature anyone would want.

Take a folder whose Links holds no entry with the relation Schedules. Today GetSchedulesAsync(folder) throws InvalidOperationException on the calling line, so in var t = client.GetSchedulesAsync(folder) the variable is never assigned. With the method async, the same call returns a task that is already faulted, t.IsFaulted is true, and awaiting t raises the same InvalidOperationException. A folder with exactly one such link gives the same sequence of schedules either way.

The harm is clearest when calls are combined. Suppose a caller passes UpdatePeripheralStatusAsync(a, s) and UpdatePeripheralStatusAsync(b, s) to Task.WhenAll, where a has its Status link and b has none. Today the first request is started, then the second argument throws, WhenAll is never reached, and the task for a is abandoned with its outcome unobserved. Afterwards WhenAll receives two tasks, waits for both, and reports the failure for b once the update of a has finished.

Four more methods have no link lookup but read Href from their first argument: ChangeReaderTypeAsync, InitializeReader, AddScheduleDurationAsync and DeleteScheduleDurationAsync. Calling ChangeReaderTypeAsync with a null reader throws NullReferenceException at the call now, and will fault the task with it instead. I am not adding argument checks, since the exception type is not what is wrong; only the route it takes is.

The remaining five, DeletePersonAsync, DeletePeripheralAsync, UpdatePeripheralAsync, UpdateScheduleAsync and DeleteScheduleAsync, only forward their item. Whether they can throw at the call depends on whether the Delete and Put helpers do work before producing a task, which still has to be checked. I want them included regardless: a caller should not need to know how a helper is written to predict where an exception appears, and leaving five exceptions to the rule would recreate the confusion on a smaller scale.

The way to do this is to mark each method async and await the helper. The compiler-generated state machine captures anything thrown in the body, including during argument evaluation, and stores it in the task. The alternative of a try/catch around the lookup that returns Task.FromException would give the same result with far more text, and would have to be repeated in every method. Moving the lookup into a shared function would not help either, because that function would still be evaluated before a task exists.

There is a respectable argument for throwing eagerly: .NET guidance accepts synchronous exceptions from async-style methods for usage errors such as a null argument. The link case is different. Links most likely comes from the server's reply, so a missing entry is a condition of the data at run time, not a mistake in the calling code. It belongs with the other operational failures, and those already arrive through the task.

Callers that await the call directly notice nothing, because await rethrows the stored exception at the same place in their code. The desktop client does this wherever it uses these methods: it awaits deleting a person, deleting and updating peripherals, changing a reader type, and listing, adding and deleting schedules. The difference reaches only code that separates the call from the await. A catch block wrapped around the bare call alone would no longer fire, and a fire-and-forget call would now fail silently. Both are consequences of the intended contract, but they deserve a mention to anyone upgrading.

Two smaller effects are worth weighing. An async method runs synchronously up to its first incomplete await, so the lookup still happens immediately on the calling thread and requests still start in the order the calls are made. Each method also now has a continuation of its own, which resumes on the captured context; someone blocking on the result from a UI thread could deadlock. That risk probably exists in the helpers already, and blocking on these calls is not a usage I want to design around.

The public signatures do not alter, since async is not part of them. The return types remain Task, Task of IEnumerable of ScheduleInfo, and Task of ScheduleInfo, and paths, bodies and link relations are untouched. AddScheduleDurationAsync still discards the posted result behind a plain Task. Three comments do become false, the ones on the two status updates and on GetSchedulesAsync, so they need to describe a faulted task for a missing or duplicated link instead.

A test should separate the call from the await, because awaiting in one expression passes under both behaviours. For each of the four link-based methods I would pass an entity with no matching link and another with two, assert that the call returns a task, and then assert that awaiting it throws InvalidOperationException. The Href-only methods can be pinned the same way with a null first argument and NullReferenceException. A final case with one valid link should confirm that the request and the result are unaffected.

@@ -36,9 +36,9 @@
             );
         }
 
-        public Task DeletePersonAsync(PersonInfo item)
-        {
-            return Delete<PersonInfo>(item);
+        public async Task DeletePersonAsync(PersonInfo item)
+        {
+            await Delete<PersonInfo>(item);
         }
 
         #endregion
@@ -274,23 +274,23 @@
             );
         }
 
-        public Task DeletePeripheralAsync(DorveviaPeripheralInfo peripheral)
-        {
-            return Delete(peripheral);
-        }
-
-        public Task UpdatePeripheralAsync(DorveviaPeripheralInfo peripheral)
-        {
-            return Put(peripheral);
-        }
-
-        /// <summary>
-        /// Not async, so a missing or duplicated Status link makes Single throw synchronously at
-        /// the call instead of faulting the returned task.
-        /// </summary>
-        public Task UpdatePeripheralStatusAsync(DorveviaPeripheralInfo peripheral, PeripheralStatusItem status)
-        {
-            return Put(status, peripheral.Href,
+        public async Task DeletePeripheralAsync(DorveviaPeripheralInfo peripheral)
+        {
+            await Delete(peripheral);
+        }
+
+        public async Task UpdatePeripheralAsync(DorveviaPeripheralInfo peripheral)
+        {
+            await Put(peripheral);
+        }
+
+        /// <summary>
+        /// Puts status to the peripheral's Status link. A missing or duplicated link faults the
+        /// returned task; nothing is thrown at the call itself.
+        /// </summary>
+        public async Task UpdatePeripheralStatusAsync(DorveviaPeripheralInfo peripheral, PeripheralStatusItem status)
+        {
+            await Put(status, peripheral.Href,
                 peripheral.Links.Single(l => l.Relation == "Status")
             );
         }
@@ -368,12 +368,12 @@
             );
         }
         /// <summary>
-        /// Like UpdatePeripheralStatusAsync this returns the helper's task directly, so a missing
-        /// status link throws at the call rather than through the task.
-        /// </summary>
-        public Task UpdateSchlageStatusAsync(DorveviaReaderInfo reader, SchlageStatusItem status)
-        {
-            return Put(status, reader.Href,
+        /// As with UpdatePeripheralStatusAsync, a missing or duplicated status link surfaces
+        /// through the returned task rather than at the call.
+        /// </summary>
+        public async Task UpdateSchlageStatusAsync(DorveviaReaderInfo reader, SchlageStatusItem status)
+        {
+            await Put(status, reader.Href,
                 reader.Links.Single(l => l.Relation == "SchlageStatus")
             );
         }
@@ -382,9 +382,9 @@
         /// Uses the literal type segment rather than a link lookup and sends newType as a bare JSON
         /// string body.
         /// </summary>
-        public Task ChangeReaderTypeAsync(DorveviaReaderInfo reader, string newType)
-        {
-            return Put(newType, reader.Href, "type");
+        public async Task ChangeReaderTypeAsync(DorveviaReaderInfo reader, string newType)
+        {
+            await Put(newType, reader.Href, "type");
         }
         #endregion
         #region IID-619 Modify reader type 
@@ -392,9 +392,9 @@
         /// Sends the full reader object as the body to its own initializereader segment; there is
         /// no link lookup, so this cannot fail on Links.
         /// </summary>
-        public Task InitializeReader(DorveviaReaderInfo reader)
-        {
-            return Put(reader, reader.Href, "initializereader");
+        public async Task InitializeReader(DorveviaReaderInfo reader)
+        {
+            await Put(reader, reader.Href, "initializereader");
         }
         #endregion
 
@@ -439,20 +439,24 @@
         #region Schedules
 
         /// <summary>
-        /// Returns the helper's task directly, so Single throws synchronously here, while the async
-        /// folder methods above and below fault their task instead.
-        /// </summary>
-        public Task<IEnumerable<ScheduleInfo>> GetSchedulesAsync(FolderInfo folder)
-        {
-            return Get<IEnumerable<ScheduleInfo>>(
+        /// Follows the folder's Schedules link. As with the other folder methods, a missing or
+        /// duplicated link faults the returned task instead of throwing at the call.
+        /// </summary>
+        public async Task<IEnumerable<ScheduleInfo>> GetSchedulesAsync(FolderInfo folder)
+        {
+            return await Get<IEnumerable<ScheduleInfo>>(
                 folder.Href,
                 folder.Links.Single(x => x.Relation == "Schedules")
             );
         }
 
-        public Task<ScheduleInfo> AddScheduleAsync(FolderInfo folder, ScheduleInfo item)
-        {
-            return Post(item,
+        /// <summary>
+        /// Posts to the same Schedules link that GetSchedulesAsync reads, and reports a missing or
+        /// duplicated link in the same way.
+        /// </summary>
+        public async Task<ScheduleInfo> AddScheduleAsync(FolderInfo folder, ScheduleInfo item)
+        {
+            return await Post(item,
                     folder.Href,
                     folder.Links.Single(x => x.Relation == "Schedules")
                 );
@@ -462,28 +466,28 @@
         /// The duration is posted under the schedule's literal scheduledurations segment; the
         /// posted result is not exposed because the return type is a plain Task.
         /// </summary>
-        public Task AddScheduleDurationAsync(ScheduleInfo schedule, ScheduleDurationItem item)
-        {
-            return Post(item, schedule.Href, "scheduledurations");
-        }
-
-        public Task UpdateScheduleAsync(ScheduleInfo item)
-        {
-            return Put(item);
-        }
-
-        public Task DeleteScheduleAsync(ScheduleInfo item)
-        {
-            return Delete(item);
+        public async Task AddScheduleDurationAsync(ScheduleInfo schedule, ScheduleDurationItem item)
+        {
+            await Post(item, schedule.Href, "scheduledurations");
+        }
+
+        public async Task UpdateScheduleAsync(ScheduleInfo item)
+        {
+            await Put(item);
+        }
+
+        public async Task DeleteScheduleAsync(ScheduleInfo item)
+        {
+            await Delete(item);
         }
 
         /// <summary>
         /// The duration goes as the body with an explicit path, so it is addressed under the
         /// schedule rather than by its own Href.
         /// </summary>
-        public Task DeleteScheduleDurationAsync(ScheduleInfo schedule, ScheduleDurationItem item)
-        {
-            return Delete(item, schedule.Href, "scheduledurations");
+        public async Task DeleteScheduleDurationAsync(ScheduleInfo schedule, ScheduleDurationItem item)
+        {
+            await Delete(item, schedule.Href, "scheduledurations");
         }
 
         #endregion Schedules
